Sale voucher PDFs, for VAT payers and non-payers alike, only lay out the PKP signature code properly at around 344 characters. A code under 300 characters makes the property throw, and one over 400 runs on in an overlong last line. Codes of any length should print in lines of at most 100 characters, with no blank last line at exactly 300. Codes of 301 to 400 characters must print as today.

PKP takes EetTaxPayerSignatureCode, turns null into an empty string, and cuts anything non-empty at fixed positions: three Substring calls of 100 characters each, then Substring(300) for the rest. That assumes the text always reaches index 300. The 344-character example in the summary fits, but that length follows from the size of the signing key, and nothing in the property ties it to one size. The layout should follow the text it is given.

Two inputs show the limits. A 172-character code, which is what a 1024-bit signature takes in Base64, passes the first cut, then Substring(100, 100) asks for characters up to 200 and throws ArgumentOutOfRangeException. A 684-character code, the Base64 size for a 4096-bit key, does not throw, but gives three lines of 100 and a fourth of 384, which probably does not fit where the other lines do. Stepping through the text 100 characters at a time, and taking the smaller of 100 and what is left, gives 100 and 72 for the first, and six lines of 100 plus one of 84 for the second.

The usual case must not move. For 344 characters the loop starts at 0, 100, 200 and 300 and yields 100, 100, 100 and 44, each ended by AppendLine just as now. The same holds for every length from 301 to 400. At exactly 300 there is a small difference: Substring(300) returns an empty string today, so a blank fourth line is appended, while the loop stops after three lines. I think the blank line is an accident of the fixed cuts and not worth a special case. An empty text never enters the loop, so a missing code still gives an empty string and the separate check against string.Empty has no more work to do.

I considered guarding each of the fixed cuts with a length check. That would stop the exception but leave the long last line, and it would need another branch for every further line. I also considered one shared helper for both classes. The payer and non-payer properties already carry their own copies of this logic, and the loop is short enough to stay inline without moving code between them. The print container creates either class, so both need the same behaviour. The width of 100 stays and gets a local name, since it is now used twice in the loop. Both summaries describe the fixed split and have to be reworded.

Tests should pin down both classes with null, an empty string, and lengths 1, 100, 172, 300, 344, 400 and 684. For each I would check that joining the lines gives back the code, that no line exceeds 100 characters, and that no blank line appears. The 344 case deserves an exact comparison with the present output, including the trailing line break. If much longer codes are ever used, it still has to be checked that the page leaves room for the extra lines.

@@ -78,24 +78,22 @@
         public override string BKP => Document.EetTaxPayerSecurityCode ?? string.Empty;
 
         /// <summary>
-        /// Breaks the signature code into printable lines: the first three hold 100 characters each
-        /// and the fourth holds everything from index 300 on, so a 344-character code prints as
-        /// 100, 100, 100 and 44 characters.
+        /// Breaks a signature code of any length into printable lines of 100 characters, the last
+        /// one holding whatever remains, so a 344-character code prints as 100, 100, 100 and 44
+        /// characters.
         /// </summary>
         public override string PKP
         {
             get
             {
+                const int lineLength = 100;
                 var result = new StringBuilder();
                 var text = Document.EetTaxPayerSignatureCode ?? string.Empty;
-                // A missing code was turned into an empty string above, so both cases print
-                // nothing.
-                if (text != string.Empty)
-                {
-                    result.AppendLine(text.Substring(0, 100));
-                    result.AppendLine(text.Substring(100, 100));
-                    result.AppendLine(text.Substring(200, 100));
-                    result.AppendLine(text.Substring(300));
+                // A missing code was turned into an empty string above, so both cases skip the
+                // loop and print nothing.
+                for (var start = 0; start < text.Length; start += lineLength)
+                {
+                    result.AppendLine(text.Substring(start, Math.Min(lineLength, text.Length - start)));
                 }
 
                 return result.ToString();
@@ -210,20 +208,18 @@
         public override string BKP => Document.EetTaxPayerSecurityCode ?? string.Empty;
 
         /// <summary>
-        /// Same 100, 100, 100 and remainder split as the payer version.
+        /// Same split into lines of at most 100 characters as the payer version.
         /// </summary>
         public override string PKP
         {
             get
             {
+                const int lineLength = 100;
                 var result = new StringBuilder();
                 var text = Document.EetTaxPayerSignatureCode ?? string.Empty;
-                if (text != string.Empty)
-                {
-                    result.AppendLine(text.Substring(0, 100));
-                    result.AppendLine(text.Substring(100, 100));
-                    result.AppendLine(text.Substring(200, 100));
-                    result.AppendLine(text.Substring(300));
+                for (var start = 0; start < text.Length; start += lineLength)
+                {
+                    result.AppendLine(text.Substring(start, Math.Min(lineLength, text.Length - start)));
                 }
 
                 return result.ToString();
